The print tests leave things behind on the machine. Every run leaves the HKCU key pointing at the build output, a stray temp copy of the NF-e from the carrier check, a CC-e HTML file and a reused folder under the temp path, and the pt-BR culture stays set on the thread for whatever runs next. Fixed temp names also let output from earlier runs mix with this run.

Each test should start from an empty place of its own and clean up after itself. The cases that write files should also be tightened, including how an existing output file is overwritten and whether the fixtures stay intact.

Right now the constructor does all the setup and nothing undoes it. It sets the thread culture to pt-BR and opens or creates the HKCU subkey named by `Chave`. It writes `DiretorioNFeModelos` and `DanfeLogo` as absolute paths under the test output folder. After the last test the key is still in the user's registry and points at a build directory that may later be cleaned or moved. The comment on `CreateSubKey` already admits that a key from an earlier run is expected.

The files are a bigger problem. `DanfeOfSignedNFeTakesKeyFromIdAndFormatsParties` calls `Path.GetTempFileName()` and writes the NF-e without the carrier's CNPJ into that file, then never deletes it. Each run therefore adds one more temp file holding a full NF-e. `CCePrintsTheCorrectionEvent` writes to the fixed path `nfeprint-cce.html` in the temp folder. `CCeWithoutEventFileCancelsThePrint` uses the fixed folder `nfeprint-semcce`, and the comment says it is reused between runs on purpose. That test needs `File.Delete(saida)` only because an older output could otherwise fail its final check. Shared fixed names are the root cause. The delete works around them.

The culture also leaks. xUnit runs the constructor, then the test, on a thread it may reuse for other test classes in the assembly. Nothing sets the culture back, so a later class that does not set its own culture would run under pt-BR without knowing it.

The fix is to give the fixture a real lifecycle. xUnit builds a new instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That makes the constructor and `Dispose` the natural pair. The constructor saves the current culture in a `culturaAnterior` field before switching to pt-BR. It also creates a working folder with a fresh name, the temp path plus `nfeprint-` plus a GUID in "N" format. `Dispose` deletes that folder recursively, deletes the registry subkey and puts the saved culture back.

Another way would be a try/finally in each test around the files it creates. That repeats the same cleanup in three places and still does nothing for the key and the culture, which the constructor sets for every test. A class fixture shared by all tests would keep one key for the whole run, but each test would then depend on the others leaving the key as it found it. Per-test setup and teardown fit the existing constructor.

For the registry I use `DeleteSubKeyTree(Chave, false)`. With `false` a missing key is not an error, so `Dispose` cannot fail just because the key is gone. Deleting the key after every test is safe for two reasons. The assembly attribute disables parallel runs, and the next constructor creates the key again with `CreateSubKey`. The comment on that attribute should mention the deletion, so nobody removes the attribute thinking the key is merely shared and never changed. The existing comment about `CreateSubKey` opening an existing key stays true, because a crashed run can still leave one behind. I also add a small test that reads the key back and checks two things. `DiretorioNFeModelos` must equal the templates folder under `Base`, and `Cancelamento.html` must exist inside it. That test catches a teardown that removes the key in a way that breaks the next test's setup.

Every file the tests write moves into the working folder. The copy without the carrier CNPJ becomes `nfe-sem-transportadora.xml` there. The CC-e output becomes `cce.html` there. The cancelled-print case uses a `semcce` subfolder. Because each test's folder starts empty, `File.Copy` no longer needs `overwrite: true`. The `File.Delete(saida)` and the comment explaining it go away, and the comment about the fixed folder name is rewritten, since it would otherwise describe behaviour that no longer exists.

For example, under the current lines two runs of the signed-NF-e test leave two `tmp*.tmp` files in the temp folder, each a full copy of the fixture. Afterwards `nfeprint-cce.html` and `nfeprint-semcce\35240112345678000190550010000012341123456789-procNFe.xml` still exist, and HKCU\nfeprint.Tests still holds the two path values. Under the new lines each test works in its own GUID-named folder. After the test the folder, the key and the culture change are all gone, and a second run starts from the same clean state as the first.

Some assertions can be tighter now. In the carrier test the old comment says that if `<CNPJ>98765432000155</CNPJ>` were missing from the fixture, the copy would be unchanged and the later assertion would fail. That assertion would fail, but its message would be about the HTML and not about the fixture. I keep the original text and the replaced text in separate variables and assert that they differ before writing the copy. A fixture change then shows up as exactly that.

In the CC-e test the working folder is fresh, so I can assert the output file does not exist before `Imprime` runs. The file read back is then provably this call's output, not something left from an earlier run. In the cancelled-print test I add a check that the copied NF-e is byte-for-byte equal to the fixture after the failed `Imprime`. A print that gives up should not have written to its input.

Two new cases cover what the fixed names used to hide. The first writes "SAIDA ANTERIOR" to the output path, then runs `CCe.Imprime` on the authorised NF-e. It expects `true`, the correction text in the file, and no trace of the old text, so the printer replaces the file and does not append to it. With the old fixed temp name a stale file was always possible, but nothing checked how `Imprime` treated it. The second records the bytes of both fixtures, runs `Danfe.GeraHtml` on each and `CCe.Imprime` on the authorised one, then compares the bytes again. Every other test trusts those fixtures, so a printer that wrote back into them would quietly break later tests.

The edge cases in `Dispose` are small. The folder is deleted only if it exists, so a folder that is already gone does not add a second exception. If a printer kept one of the XML files open, `Directory.Delete` would throw and the test would be reported as failed. That would be a real problem to know about, so I do not swallow it. Probably the printers load the XML fully and close it, as the existing `File.ReadAllText` after `Imprime` already suggests for the output side. The culture is restored on whatever thread runs `Dispose`. If xUnit runs it on the constructor's thread, which is probably the usual case, the original culture comes back exactly.

Nothing a caller of the printers sees changes. `Danfe`, `CCe` and `Cancelamento` are called with the same arguments as before. Every existing assertion is kept, and the expected strings are untouched because pt-BR is still in force while each test runs. Only the class's setup, its teardown and the places files are written change, along with the new and sharper checks.

@@ -6,6 +6,9 @@
  * key's template folder and logo path. The printers get only the key name, so they presumably find
  * their templates through those values. Tests look for fixed fragments of the output, count page
  * breaks, or check the file a printer writes.
+ * Each test also gets its own empty working folder under the temp path for the files it writes.
+ * Dispose runs after each test, deletes that folder and the registry key and restores the previous
+ * culture, so a run leaves nothing behind.
  */
 using System;
 using System.Globalization;
@@ -17,13 +20,13 @@
 using nfeprint;
 using Xunit;
 
-// The registry key is shared by every test here.
+// The registry key is shared by every test here, and each test deletes it when it ends.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace nfeprint.Tests
 {
-    // Amounts print in pt-BR.
-    public class PrintTests
+    // Amounts print in pt-BR. Each test cleans up after itself through Dispose.
+    public class PrintTests : IDisposable
     {
         /// <summary>
         /// Subkey under HKEY_CURRENT_USER that the constructor fills and that every printer in
@@ -42,12 +45,26 @@
         /// this same name into an empty folder.
         /// </summary>
         static readonly String Autorizada = Path.Combine(Base, "data", ChaveNFe + "-procNFe.xml");
+        /// <summary>
+        /// Empty folder, unique to this test, for every file a test writes. Dispose deletes it with
+        /// its contents.
+        /// </summary>
+        readonly String trabalho;
+        /// <summary>
+        /// Thread culture before the constructor switched it to pt-BR; Dispose puts it back so
+        /// other test classes run on this thread see the culture they started with.
+        /// </summary>
+        readonly CultureInfo culturaAnterior;
 
         public PrintTests()
         {
             // pt-BR formats 1032.25 as "1.032,25" and 12.5 with three decimals as "12,500".
             // Without this, the value assertions would depend on the machine's culture.
+            culturaAnterior = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            // A new name per test, so no file from an earlier test or run can be found here.
+            trabalho = Path.Combine(Path.GetTempPath(), "nfeprint-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(trabalho);
             // CreateSubKey also opens an existing key, so each run overwrites the two values
             // instead of failing on a key left by an earlier run.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Chave))
@@ -57,6 +74,23 @@
                 key.SetValue("DiretorioNFeModelos", Path.Combine(Base, "templates"));
                 key.SetValue("DanfeLogo", Path.Combine(Base, "templates", "logo.png"));
             }
+        }
+
+        /// <summary>
+        /// Runs after each test: deletes the working folder and the registry key and restores the
+        /// thread culture, so the tests leave no files, no key and no culture change behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // Recursive, so the copies and outputs a test wrote go with the folder.
+            if (Directory.Exists(trabalho))
+            {
+                Directory.Delete(trabalho, true);
+            }
+            // false: a key that is already gone is not an error. The next test's constructor
+            // creates it again.
+            Registry.CurrentUser.DeleteSubKeyTree(Chave, false);
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
         }
 
         /// <summary>
@@ -96,11 +130,14 @@
             Assert.DoesNotMatch(new Regex(@"\{[A-Z ]+\}"), html);
 
             // With no carrier tax ID, as when nothing is shipped, its field is left blank.
-            String semTransportadora = Path.GetTempFileName();
-            // Copies the fixture to a temp file with the carrier's CNPJ element removed. If that
-            // exact text were missing, the copy would be unchanged and the next assertion would
-            // fail.
-            File.WriteAllText(semTransportadora, File.ReadAllText(Assinada).Replace("<CNPJ>98765432000155</CNPJ>", ""));
+            String semTransportadora = Path.Combine(trabalho, "nfe-sem-transportadora.xml");
+            // Copies the fixture into the working folder with the carrier's CNPJ element removed.
+            String original = File.ReadAllText(Assinada);
+            String semCnpj = original.Replace("<CNPJ>98765432000155</CNPJ>", "");
+            // If that exact text were missing, the copy would be unchanged; this says so directly
+            // instead of leaving it to the next assertion.
+            Assert.NotEqual(original, semCnpj);
+            File.WriteAllText(semTransportadora, semCnpj);
             // The value is empty and directly followed by the end of the cell and row.
             Assert.Contains("CNPJ / CPF: </td></tr>", new Danfe(semTransportadora, Chave).GeraHtml());
         }
@@ -150,7 +187,9 @@
             // makes Imprime fail, so the correction event is read from another file in the fixture
             // folder.
             CCe cce = new CCe(Autorizada, Chave);
-            String saida = Path.Combine(Path.GetTempPath(), "nfeprint-cce.html");
+            String saida = Path.Combine(trabalho, "cce.html");
+            // The working folder starts empty, so the file read back below is this call's output.
+            Assert.False(File.Exists(saida));
 
             // Imprime writes the HTML to the given path and returns true; the file is then read
             // back.
@@ -169,19 +208,19 @@
         [Fact]
         public void CCeWithoutEventFileCancelsThePrint()
         {
-            // A fixed folder name, so the folder and its copy are reused between runs.
-            String pasta = Path.Combine(Path.GetTempPath(), "nfeprint-semcce");
+            // A subfolder of this test's working folder, so it holds nothing but the copy below
+            // and no output from an earlier run can be there.
+            String pasta = Path.Combine(trabalho, "semcce");
             Directory.CreateDirectory(pasta);
             String nfe = Path.Combine(pasta, ChaveNFe + "-procNFe.xml");
-            File.Copy(Autorizada, nfe, true);
+            File.Copy(Autorizada, nfe);
             String saida = Path.Combine(pasta, "CCe.html");
-            // File.Delete ignores a missing file. Deleting here keeps an output left by an earlier
-            // run from failing the final check.
-            File.Delete(saida);
 
             Assert.False(new CCe(nfe, Chave).Imprime(saida));
             // A cancelled print leaves no output file behind.
             Assert.False(File.Exists(saida));
+            // Nor does it touch the NF-e it was given.
+            Assert.Equal(File.ReadAllBytes(Autorizada), File.ReadAllBytes(nfe));
         }
 
         [Fact]
@@ -192,5 +231,48 @@
             // The result is the template text with nothing replaced.
             Assert.Equal(File.ReadAllText(Path.Combine(Base, "templates", "Cancelamento.html")), cancelamento.GeraHtml());
         }
+
+        [Fact]
+        public void CCeOverwritesAnExistingOutputFile()
+        {
+            // A file already at the output path, with text no CC-e contains.
+            String saida = Path.Combine(trabalho, "cce.html");
+            File.WriteAllText(saida, "SAIDA ANTERIOR");
+
+            Assert.True(new CCe(Autorizada, Chave).Imprime(saida));
+            String html = File.ReadAllText(saida);
+            // The old text is gone, not kept in front of or after the new HTML.
+            Assert.DoesNotContain("SAIDA ANTERIOR", html);
+            Assert.Contains("Correção: Onde se le PEDIDO 5678 leia-se PEDIDO 5679", html);
+        }
+
+        [Fact]
+        public void PrintingLeavesTheFixturesUntouched()
+        {
+            byte[] assinada = File.ReadAllBytes(Assinada);
+            byte[] autorizada = File.ReadAllBytes(Autorizada);
+
+            new Danfe(Assinada, Chave).GeraHtml();
+            new Danfe(Autorizada, Chave).GeraHtml();
+            Assert.True(new CCe(Autorizada, Chave).Imprime(Path.Combine(trabalho, "cce.html")));
+
+            // The printers only read the NF-e; the bytes every other test relies on stay as
+            // they were.
+            Assert.Equal(assinada, File.ReadAllBytes(Assinada));
+            Assert.Equal(autorizada, File.ReadAllBytes(Autorizada));
+        }
+
+        [Fact]
+        public void KeyPointsAtTheTemplatesInTheOutputFolder()
+        {
+            // The previous test's Dispose deleted the key; this test's constructor must have
+            // written it again before the printers read it.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Chave))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(Path.Combine(Base, "templates"), key.GetValue("DiretorioNFeModelos"));
+                Assert.True(File.Exists(Path.Combine((String)key.GetValue("DiretorioNFeModelos"), "Cancelamento.html")));
+            }
+        }
     }
 }
